The batch input factory repeats the same steps in several entry points. RunBatchInput and the file-id overload of GetParameters each build an archive client and fetch the file's bytes by hand. RunBatchInput and the byte overload of GetParameters each decode those bytes as UTF-8 on their own. Both Build methods copy the same release, package and entity lookup. If one copy changes, for example the text encoding or how an entity is found, the others can quietly drift from it. Each of these steps should exist once, and every public method should behave exactly as it does today.

The class is a small static facade with three kinds of work. It reads archived files, decodes them as text and passes them to a shared parser. It resolves release objects from a lazily created application context. And it lets an entity build an object from XML or from a CSV line. Each kind of work is written out more than once.

The file work appears twice. RunBatchInput creates an AlneDex.Archive.Client.ClientArchive, calls RetrieveFileData with fileId, owners and ownerTypes, then runs Encoding.UTF8.GetString on the bytes. The file-id overload of GetParameters builds its own client and makes the same RetrieveFileData call. It then hands off to the byte overload, which calls Encoding.UTF8.GetString again. So the fetch exists twice, and the UTF-8 decode exists twice, in RunBatchInput and in GetParameters(byte[]). The comment explaining that non-UTF-8 files come through as different characters sits only on the RunBatchInput copy. Anyone reading the byte overload does not see it.

The lookup is copied too. BuildObjectFromXmlElement and BuildObjectFromCsvElement both call GetReleaseParser, then GetPackageByName, then GetEntityByName. Only the last line differs: BuildFromXml in one, BuildFromCsvLine in the other. The comment about the first call creating the shared context is on the XML copy only, though the CSV path can just as well be the first caller.

I plan three private helpers. RetrieveArchiveFile takes fileId, owners and ownerTypes and returns the raw bytes. DecodeFileContents turns bytes into a string with Encoding.UTF8. ResolveEntity takes the release, package and entity names and returns the IEntityBase. The encoding comment moves into DecodeFileContents, so it covers every decoding path. The context comment moves into ResolveEntity, so it covers both Build methods.

I considered a single helper that fetches and decodes in one call. It would suit RunBatchInput, but not GetParameters. The file-id overload of GetParameters deliberately goes through the byte overload, and its comment says this keeps both GetParameters paths decoding the same way. A combined helper would either skip that hand-off or decode twice. Keeping fetch and decode apart means the file-id overload still calls GetParameters(RetrieveArchiveFile(...)), and that comment stays true. RunBatchInput simply chains the two helpers.

For the Build methods, I also considered one helper that takes a delegate for the final build step. That would hide which entity method runs behind a lambda and save a single line. Returning the IEntityBase is plainer: each Build method stays a two-line body whose last line says what it builds.

Behaviour must not change. The archive client is still created fresh on each call and RetrieveFileData gets the same three arguments. So a missing file still raises whatever the client raises, and nothing new wraps or catches it. I know callers expect a FileNotFoundException from RunBatchInput for a missing file, and that exception now passes through one more stack frame but is otherwise untouched. An unknown payload given to GetParameters(byte[]) still reaches parser.GetParameters with the same decoded text. So the TypeLoadException that callers rely on still comes from the parser. If RetrieveFileData ever returned null, Encoding.UTF8.GetString would throw ArgumentNullException inside DecodeFileContents instead of inside RunBatchInput or the byte overload. That is the same exception, only raised one frame deeper.

The lookup chain keeps its order and its lack of null checks. If GetPackageByName returns null, the next call still throws NullReferenceException, as it does today. Adding checks here would change observable exceptions, so I leave that alone. GetReleaseParser itself, with its lock and its logged rethrow, stays as it is. ResolveEntity calls it exactly where the Build methods call it today.

Two examples. First, RunBatchInput with releaseName "Release1" and fileId "batch.xml". Today the bytes from RetrieveFileData("batch.xml", null, null) are decoded inline and passed to parser.ExecuteXmlString along with parameters, "jdoe", "ACME", null, owners, ownerTypes, pInfo and aInfo. After the refactor, the same bytes come from RetrieveArchiveFile and are decoded by DecodeFileContents. ExecuteXmlString receives the same string and the same other arguments, so the returned report is identical. Second, GetParameters given the bytes 0x41 0x42. Today that decodes to "AB" and calls parser.GetParameters("AB", null). After the refactor, DecodeFileContents yields "AB" and the same parser call follows.

For the Build methods, take BuildObjectFromCsvElement("Release1", "Main", "Customer", line). It still resolves release "Release1", package "Main" and entity "Customer" in that order, now through ResolveEntity, and returns the result of BuildFromCsvLine(line). The XML variant returns BuildFromXml(element, fields) on the same entity. No public signature changes, and no public method is renamed. So ReleaseHelper's GetReleaseParser call and the helper that casts the Build results keep compiling and get the same objects.

The header comment at the top of the class describes the fetch, decode and lookup steps. It stays accurate, but I extend it to say these steps are now shared, so a reader knows where to change the encoding or the lookup. All three helpers are private, so nothing outside the class can depend on them.

Tests should pin down that nothing observable moved. RunBatchInput on a known file returns the same report. A missing file still throws FileNotFoundException. Both GetParameters overloads return the same parameters for the same content. An unknown payload still throws TypeLoadException. Both Build methods still return the expected objects for a known release, package and entity. A useful extra case checks that the two GetParameters overloads give equal results for the same file: one given the fileId, the other given the fetched bytes. That is exactly the agreement the shared decode step is meant to guarantee.

@@ -3,9 +3,10 @@
  * context, and file-based calls go through one shared parser. GetReleaseParser creates the context
  * on its first call from the BatchInputResources app setting, then reuses it. RunBatchInput and
  * the fileId overload of GetParameters fetch the file's bytes from the archive client and decode
- * them as UTF-8 before handing the text to the parser. The two Build methods resolve a release by
- * name, then its package, then its entity, and let the entity build the object from XML or from a
- * CSV line.
+ * them as UTF-8 before handing the text to the parser; these paths share one fetch step and one
+ * decode step, so they cannot drift apart. The two Build methods share one lookup that resolves a
+ * release by name, then its package, then its entity, and each lets the entity build the object from
+ * XML or from a CSV line.
  */
 using AlneDex.BatchInput.Common;
 using AlneDex.BatchInput.Common.Contexts;
@@ -63,13 +64,8 @@
 
         public static string RunBatchInput(string releaseName, string fileId, string[] owners, string[] ownerTypes, string userCode, string companyCode, Dictionary<string, Object> parameters, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo pInfo, Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo aInfo)
         {
-            AlneDex.Archive.Client.ClientArchive archiveClient = new AlneDex.Archive.Client.ClientArchive();
-
-            byte[] contents = archiveClient.RetrieveFileData(fileId, owners, ownerTypes);
-
-            // The archive bytes are read as UTF-8 text, so files in other encodings come through
-            // as different characters.
-            string fileContents = Encoding.UTF8.GetString(contents);
+            // Fetched and decoded by the same steps that GetParameters uses.
+            string fileContents = DecodeFileContents(RetrieveArchiveFile(fileId, owners, ownerTypes));
 
             // The decoded text, the caller's parameters, user and company codes, owners and
             // process and application info go to the shared parser.
@@ -79,28 +75,20 @@
         public static
             List<IBatchInputParameter> GetParameters(string fileId, string[] owners, string[] ownerTypes)
         {
-            AlneDex.Archive.Client.ClientArchive archiveClient = new AlneDex.Archive.Client.ClientArchive();
-
-            byte[] contents = archiveClient.RetrieveFileData(fileId, owners, ownerTypes);
             // Hands off to the byte overload, so both GetParameters paths decode the same way.
-            return GetParameters(contents);
+            return GetParameters(RetrieveArchiveFile(fileId, owners, ownerTypes));
         }
 
         public static
             List<IBatchInputParameter> GetParameters(byte[] fileContents)
         {
-            string fileAsString = Encoding.UTF8.GetString(fileContents);
-            return parser.GetParameters(fileAsString, null);
+            return parser.GetParameters(DecodeFileContents(fileContents), null);
         }
 
         public static
             Object BuildObjectFromXmlElement(string releaseName, string packageName, string entityName, XElement dataElem, XmlFieldCollection xmlFieldCollection)
         {
-            // This may be the first call that creates the shared application context.
-            IReleaseBase objRelease = GetReleaseParser(releaseName);
-
-            IPackageBase objPackage = objRelease.GetPackageByName(packageName);
-            IEntityBase objEntity = objPackage.GetEntityByName(entityName);
+            IEntityBase objEntity = ResolveEntity(releaseName, packageName, entityName);
 
             return objEntity.BuildFromXml(dataElem, xmlFieldCollection);
         }
@@ -108,12 +96,42 @@
         public static
             Object BuildObjectFromCsvElement(string releaseName, string packageName, string entityName, CsvLineContext csv)
         {
+            IEntityBase objEntity = ResolveEntity(releaseName, packageName, entityName);
+
+            return objEntity.BuildFromCsvLine(csv);
+        }
+
+        /// <summary>
+        /// Fetches the raw bytes of an archived file for the given owners. Failures from the archive
+        /// client reach the caller unchanged.
+        /// </summary>
+        private static byte[] RetrieveArchiveFile(string fileId, string[] owners, string[] ownerTypes)
+        {
+            AlneDex.Archive.Client.ClientArchive archiveClient = new AlneDex.Archive.Client.ClientArchive();
+
+            return archiveClient.RetrieveFileData(fileId, owners, ownerTypes);
+        }
+
+        /// <summary>
+        /// Turns file bytes into the text that the parser reads.
+        /// </summary>
+        private static string DecodeFileContents(byte[] contents)
+        {
+            // The archive bytes are read as UTF-8 text, so files in other encodings come through
+            // as different characters.
+            return Encoding.UTF8.GetString(contents);
+        }
+
+        /// <summary>
+        /// Resolves a release by name, then its package, then its entity.
+        /// </summary>
+        private static IEntityBase ResolveEntity(string releaseName, string packageName, string entityName)
+        {
+            // This may be the first call that creates the shared application context.
             IReleaseBase objRelease = GetReleaseParser(releaseName);
 
             IPackageBase objPackage = objRelease.GetPackageByName(packageName);
-            IEntityBase objEntity = objPackage.GetEntityByName(entityName);
-
-            return objEntity.BuildFromCsvLine(csv);
+            return objPackage.GetEntityByName(entityName);
         }
     }
 }
